Importing a bio calibration procedure that already exists locally does nothing, even when the local copy is incomplete. If the local procedure lists steps that the local store no longer holds, ticking it in the import tree brings none of them back, although the settings file has them, and nothing tells the user why.

Ticking such a procedure should restore the steps it lists that are missing locally and present in the file. The local procedure itself and the steps already stored must stay untouched. Importing procedures that are new to the local store should keep working as it does today.

Import begins by loading the local procedures and steps and the ones in the external database. It then matches each checked node to a procedure in the file by name, ignoring case, and immediately discards every match whose name already exists locally. Only what survives that last filter reaches the loop that collects steps, so the decision about procedures also silently decides about steps.

That coupling is the cause of the gap. Leaving a local procedure alone is sensible, since the user may have adjusted it, but a procedure refers to its steps through StepIds, and those IDs can point at steps the local store does not have. The loop itself already copes with IDs that cannot be found in the file, so a dangling ID is a state this code expects. For an existing procedure the file may hold exactly the missing step, yet the step is never looked at.

Take a concrete case. The local store has procedure A listing s1 and s2, but only step s1 is stored. The file holds A together with s1 and s2, and the user checks A. Under the present lines A is filtered out because the name is taken, the loop has nothing to visit, and AddProceduresAndSteps receives an empty sequence of procedures and an empty list of steps. With the new lines A still stays out of the procedures, but its local copy is consulted: s1 is known, s2 is not, the file has s2, and the manager receives no procedures and the single step s2.

The new-procedure path has to give what it gives now. If s1 is stored locally, a procedure unknown locally lists s1, s2 and s9, and the file holds only s2, the present code passes the procedure and s2. The new code skips s1 because its ID is known, takes s2, and drops s9 because the file has no such step, so the manager gets the same procedure and the same step.

For an existing procedure there are two candidate lists of step IDs: the one in the file and the one in the local copy. I use the local one. The local definition is what stays in force, so only the steps it names are of any use to it. If the file's version of A also lists s4 and the local version does not, importing s4 would leave a step that A never refers to. That is why the split keeps the local procedure object, not the file's, for the names that are already taken.

The more obvious alternative is to let the imported procedure replace the local one. I decide against it because it would overwrite local changes without asking, and because the only manager call here that stores anything is named for adding. How it treats a procedure whose name is taken is something I would have to assume. Passing only steps for an existing procedure stays closer to what the method already does.

The present filter on names becomes a split into two lists. Checked procedures with a free name go into newProcedures, and for the rest the matching local procedure goes into localProcedures. Both run through the same step collection, new ones first, so the steps of new procedures keep their present order and any restored steps follow them. Only newProcedures is handed to the manager.

The step selection is at present one very long chained expression that scans the stored steps, the file's steps and the steps collected so far. Since two kinds of procedure now go through it, I move it into a small private method, PickMissingSteps. In place of the two scans for duplicates I keep one set of known IDs, compared with OrdinalIgnoreCase as before. It starts with the stored IDs and gains each ID that is picked, which covers both the already stored and the already collected check.

An ID that the file cannot supply must not enter that set, and it does not: the method adds an ID only once it has found the step. It would make no difference to the result here, since the same file is searched each time, but it keeps the set honest. Case is worth a thought too. If a new procedure B lists S2 and s3 while the local A lists s1 and s2, with only s1 stored and both s2 and s3 in the file, B takes s2 and s3 and A then finds s2 already known, so the step goes to the manager once.

Two points rest on code elsewhere and need checking. AddProceduresAndSteps can now be called with steps but no procedures; it probably stores the steps independently, and it can already receive an empty sequence of procedures today, but the combination is new. I also rely on LoadProcedures returning the full StepIds of a local procedure, including IDs whose step is gone. If it pruned those, there would simply be nothing to restore.

Three comments need attention. The one above the name filter says a local procedure of the same name is not passed to the manager, which stays true but no longer tells the whole story. The header describes steps as travelling with their procedures, so it should also say what happens for a procedure that already exists. And the comment in GetImportableItems, about the tree showing what the file holds, is the right spot to explain why a procedure that also exists locally is still worth listing.

Tests should pin down what reaches the manager. The central one is the existing procedure with one missing step: no procedures and exactly that step. Beside it I want an existing procedure with all its steps stored, giving two empty collections; one whose file version lists an extra step that the local copy does not, where the extra step stays out; a new procedure with the s1, s2, s9 mix, giving the procedure and s2; and a new and an existing procedure sharing a missing step in different case, giving that step once. An unchecked existing procedure should restore nothing.

@@ -4,7 +4,8 @@
  * listing methods build one root node whose children are keyed by procedure name. Export and
  * Import use those names to find the checked procedures again, ignoring case. Steps travel with
  * their procedures. Export gathers them from the manager, and Import takes them from the external
- * database only when the local store lacks them.
+ * database only when the local store lacks them. A checked procedure that already exists locally
+ * keeps its local definition, and Import only restores the steps it lists that are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         public override SettingsExportNode GetImportableItems(IData importDatabase)
         {
             // Procedures are read from the external database, not the application, so the import
-            // tree shows only what the file holds.
+            // tree shows only what the file holds. Procedures that also exist locally are listed
+            // too, because checking one restores the steps its local copy is missing.
             var profiles = BioCalLocalSettingsProvider.GetProceduresFromExternal(importDatabase);
 
             var rootNode = new SettingsExportNode
@@ -94,32 +96,74 @@
         public override void Import(IApplication application, SettingsExportNode nodes, IData importDatabase)
         {
             var existingProcedures = application.BioCalibrationManager.LoadProcedures();
-            var existingSteps = application.BioCalibrationManager.LoadSteps();
+            // Starts with the IDs of the stored steps and grows with every step picked below, so
+            // no step is handed to the manager twice.
+            var knownStepIds = new HashSet<string>(
+                application.BioCalibrationManager.LoadSteps().Select(step => step.ID),
+                StringComparer.OrdinalIgnoreCase);
 
             var importProcedures = BioCalLocalSettingsProvider.GetProceduresFromExternal(importDatabase);
             var importSteps = BioCalLocalSettingsProvider.GetStepsFromExternal(importDatabase);
 
-            // After picking the checked procedures from the file, any whose name already exists
-            // locally, ignoring case, is filtered out, so a local procedure of the same name is
-            // not passed to the manager.
-            var procedures = nodes.Children.Where(node => node.Checked)
+            var checkedProcedures = nodes.Children.Where(node => node.Checked)
                 .Select(node => importProcedures.FirstOrDefault(procedure => string.Equals(procedure.Name, node.ID, StringComparison.OrdinalIgnoreCase))).Where((procedure) => procedure != null)
-                .Where(procedure => existingProcedures.FirstOrDefault(x => string.Equals(x.Name, procedure.Name, StringComparison.OrdinalIgnoreCase)) == null);
+                .ToList();
 
-            // build a steps list
-            var steps = new List<BioCalibrationStep>();
-            foreach (var procedure in procedures)
+            // A checked procedure whose name already exists locally, ignoring case, is not passed
+            // to the manager. Its local copy is kept aside instead, because that copy stays in
+            // force and so decides which steps are worth restoring.
+            var newProcedures = new List<BioCalibrationProcedure>();
+            var localProcedures = new List<BioCalibrationProcedure>();
+            foreach (var checkedProcedure in checkedProcedures)
             {
-                // For each procedure, step IDs already stored locally are skipped, IDs absent from
-                // the file are dropped, and steps collected for an earlier procedure are not added
-                // again; e.g. local s1, procedure lists s1,s2,s9, file holds s2 only, giving s2.
-                steps.AddRange(procedure.StepIds.Where((id) => existingSteps.FirstOrDefault(x => string.Equals(x.ID, id, StringComparison.OrdinalIgnoreCase)) == null).Select(id => importSteps.FirstOrDefault(x => string.Equals(x.ID, id, StringComparison.OrdinalIgnoreCase))).Where((step) => step != null).Where(step => steps.FirstOrDefault(x => string.Equals(x.ID, step.ID, StringComparison.OrdinalIgnoreCase)) == null));
+                var localProcedure = existingProcedures.FirstOrDefault(x => string.Equals(x.Name, checkedProcedure.Name, StringComparison.OrdinalIgnoreCase));
+
+                if (localProcedure == null)
+                {
+                    newProcedures.Add(checkedProcedure);
+                }
+                else
+                {
+                    localProcedures.Add(localProcedure);
+                }
             }
 
-            application.BioCalibrationManager.AddProceduresAndSteps(procedures, steps);
+            // build a steps list, the steps of new procedures first
+            var steps = new List<BioCalibrationStep>();
+            foreach (var procedure in newProcedures.Concat(localProcedures))
+            {
+                steps.AddRange(PickMissingSteps(procedure, importSteps, knownStepIds));
+            }
+
+            application.BioCalibrationManager.AddProceduresAndSteps(newProcedures, steps);
         }
 
         public override string ID => "TelmeTec.ImportExportBioCalibration";
         public override string Name => "Import/Export Bio Calibration";
+
+        // Returns the steps listed by the procedure that are not known yet and that the file holds,
+        // and marks them as known. IDs absent from the file are dropped; e.g. known s1, procedure
+        // lists s1,s2,s9, file holds s2 only, giving s2.
+        private static List<BioCalibrationStep> PickMissingSteps(BioCalibrationProcedure procedure, IEnumerable<BioCalibrationStep> importSteps, HashSet<string> knownStepIds)
+        {
+            var missingSteps = new List<BioCalibrationStep>();
+
+            foreach (var id in procedure.StepIds)
+            {
+                if (knownStepIds.Contains(id))
+                {
+                    continue;
+                }
+
+                var importStep = importSteps.FirstOrDefault(x => string.Equals(x.ID, id, StringComparison.OrdinalIgnoreCase));
+                if (importStep != null)
+                {
+                    knownStepIds.Add(id);
+                    missingSteps.Add(importStep);
+                }
+            }
+
+            return missingSteps;
+        }
     }
 }
